When an EFEM reply cannot be parsed, the alarm says little more than "Index was outside the bounds of the array." It does not say which part of the reply was missing, what kind of error occurred, or how far parsing got. A reply with no ';' gives the same bare index error as one that is only short a data field, so the alarm text alone cannot tell them apart. The parse-error alarm should name the missing field or the missing terminator. It should also show the exception type and the head and operation already parsed. What gets parsed, and the partly filled message returned, must stay the same.

ToMessage cuts the raw text at the first ';' and splits it on all five delimiters. It then reads tokens by fixed index: 0 for the head, 1 for the operation, 2 for the module id. Inside the operation switch it reads index 3 for CLP, CLM, Mapping and Track, and indexes 3 and 4 for RSVSMPL and LPStatusChanged. Every failure lands in one catch. That catch posts "收到[context],解析出错[ex.Message]" as a level 2 alarm and returns the partly filled message.

The weak point is ex.Message. When a token is missing, the runtime's IndexOutOfRangeException text is generic. It does not say whether the operation, the module id or a data field was absent. A reply with no ';' fails the same way: head becomes the empty string, Split returns a single empty token, and the read of index 1 throws that same generic message. So a truncated or unterminated reply, a reply with too few fields, and a module id that ToModule rejects ("Cannot translate …") all give alarms that say nothing about where parsing stopped. None of them names the exception type either.

I want the error to carry its own meaning at the point where it is raised. I will add a small private helper in the extension class. It takes the token array, an index, a field name and the head text. It returns the token when the index is in range. Otherwise it throws an ApplicationException naming the field, the index, how many tokens were found, and the head. I use ApplicationException because the file already throws it for the ABS format check and from ToModule, and the catch treats every exception the same way.

Another option is a "stage" variable, updated throughout the method and printed in the catch. That would touch every branch, including the four copies of the port-resolution block. It would also describe a phase, not the actual missing piece. The helper puts the information where the index is known. For the unterminated case, one explicit check right after entering try is clearer than letting Split produce a single empty token and failing on it. The check throws an ApplicationException that says no ';' terminator was found, quoting the full input. It sits inside the try, so it is logged like any other parse error. It also leaves the message in the same state as today, because nothing beyond the initializer had been set when the old read of index 1 threw.

The trailing empty token needs care. Because the head keeps its final ';', Split always leaves a "" at the end. "INF:CLP/P1;" therefore splits into ["INF", "CLP", "P1", ""], and index 3 exists and is empty. Today that gives Data [""] with no error, and the helper returns exactly that, so behaviour does not change. The old comment claimed that a reply with fewer tokens throws. That is only true once the count drops below four, so I will rewrite the comment to say so. Take "INF:CLP;": it splits into three tokens, the module id is "", so Port falls to ModuleName.System and Operation is set. Today the read of index 3 then throws and the alarm ends with "解析出错[Index was outside the bounds of the array.]". With the helper the same input gives "解析出错[ApplicationException: missing data token at index 3 (found 3) in [INF:CLP;]]", followed by the head and operation already parsed.

For RSVSMPL and LPStatusChanged I only wrap indexes 3 and 4. Index 2 is the module id, which the top of the method has already read through the helper, so it cannot fail there. The three Add calls keep their order. If index 4 is missing, Data still holds the first two entries when the exception is thrown, exactly as today. The NAK and CAN branches read indexes 1 and 2 only, and those are guarded at the top, so I leave them alone. The ABS branch already has its own format exception.

The catch message changes in two ways. First, it prefixes the exception type name to ex.Message, so an ApplicationException from the helper or from ToModule can be told apart from an unexpected NullReferenceException or ArgumentOutOfRangeException. ArgumentOutOfRangeException can come from the Substring calls in the CID, CAN and ABS branches. Second, it appends message.Head and message.Operation as they stand at the time of the failure. That shows how far parsing got: whether the head was recognised and whether the operation converted. The alarm source, the level and the "收到[…]" prefix stay, so anyone matching on that prefix still matches. I also fix the comment above the catch to describe the richer text.

Nothing outside the method changes. The ArgumentNullException thrown before the try for short or empty input keeps its type and parameter name. ToModule keeps its exception text, since other code probably calls it directly. The helper is private, and every caller of Constant and the ToHWString overloads is untouched. MessageHandler still reads Factor into the FactorString lookup, and Factor is filled exactly as before.

A test should pin these cases down. Input with no ';', such as "INF:CLP/P1", should return a message whose Data is empty and should post an alarm mentioning the missing terminator. "INF:CLP;" should return Port System with empty Data, and the alarm should name the data token at index 3. "INF:CLP/P1;" should still give Data [""] with no alarm. "INF:CLP/P1/X;" should still give Data ["X"] with Port LoadPort1. An RSVSMPL reply with only three fields should leave two Data entries and name the value at index 4.

@@ -32,19 +32,23 @@
             // each branch below can Add to it directly.
             EfemMessage message = new EfemMessage() {RawString = context,Direct = MsgDirection.From, Data = new List<string>()};
             // Only the text up to and including the first ';' is parsed. With no ';', IndexOf
-            // gives -1 and head becomes an empty string, so the index reads below fail and the
-            // catch logs the input.
+            // gives -1 and head becomes an empty string, which is reported below as a missing
+            // terminator so the alarm does not read as a bare index error.
             string head = context.Substring(0, context.IndexOf(';') + 1);
 
             try
             {
+            if (head.Length == 0)
+                throw new ApplicationException("no ';' terminator in [" + context + "]");
+
             // Example: "INF:CLP/P1/X;" splits into ["INF", "CLP", "P1", "X", ""], giving the head
             // at index 0, the operation at 1 and the module id at 2; the trailing empty token
-            // comes from the final ';'.
+            // comes from the final ';'. ReadToken names the field that is missing, so a short
+            // reply is reported as such instead of as an anonymous index error.
             string[] headArray = head.Split(Constant.delimiters);
-            string cmdHead = headArray[0];
-            string cmdHeadOperation = headArray[1];
-            string moduleId = headArray[2];
+            string cmdHead = ReadToken(headArray, 0, "head", head);
+            string cmdHeadOperation = ReadToken(headArray, 1, "operation", head);
+            string moduleId = ReadToken(headArray, 2, "module id", head);
 
                 EfemMessage.MsgHead mhead;
                 // The match ignores case. An unrecognised head leaves message.Head at the value
@@ -88,10 +92,12 @@
                                case EfemOperation.CLM: 
                                case EfemOperation.Mapping:
                                case EfemOperation.Track:
-                                   // Stores the fourth token, so "INF:CLP/P1/X;" gives Data ["X"];
-                                   // a reply with fewer tokens throws IndexOutOfRangeException
-                                   // into the catch.
-                                   message.Data.Add(headArray[3]);
+                                   // Stores the fourth token, so "INF:CLP/P1/X;" gives Data ["X"].
+                                   // The trailing empty token from ';' counts, so "INF:CLP/P1;"
+                                   // gives Data [""]; only a reply such as "INF:CLP;" with three
+                                   // tokens has no fourth one, and that is reported as a missing
+                                   // data token.
+                                   message.Data.Add(ReadToken(headArray, 3, "data", head));
                                    break;
 
                                case EfemOperation.CID:
@@ -105,8 +111,8 @@
                                    // Stores the module id token and the two tokens after it, in
                                    // that order.
                                    message.Data.Add(headArray[2]);
-                                   message.Data.Add(headArray[3]);
-                                   message.Data.Add(headArray[4]);
+                                   message.Data.Add(ReadToken(headArray, 3, "first value", head));
+                                   message.Data.Add(ReadToken(headArray, 4, "second value", head));
                                    break;
                                case EfemOperation.CANCELRSVSMPL:
                                    message.Data.Add(headArray[2]);
@@ -222,11 +228,12 @@
             }
             catch (Exception ex)
             {
-                // Any parsing failure, including the ABS format check and an unknown module id, is
-                // posted as a level 2 alarm with the raw text and the exception message. It is not
-                // rethrown, so the message comes back with whatever fields were set before the
+                // Any parsing failure, including a missing terminator or token, the ABS format
+                // check and an unknown module id, is posted as a level 2 alarm with the raw text,
+                // the exception type and message, and the Head and Operation reached so far. It is
+                // not rethrown, so the message comes back with whatever fields were set before the
                 // failure.
-                EV.PostAlarmLog(ModuleName.System.ToString(), "收到[" + context + "],解析出错[" + ex.Message + "]", 2);
+                EV.PostAlarmLog(ModuleName.System.ToString(), "收到[" + context + "],解析出错[" + ex.GetType().Name + ": " + ex.Message + "],Head[" + message.Head + "],Operation[" + message.Operation + "]", 2);
             }
 
             return message;
@@ -275,6 +282,18 @@
             if (Constant.StringModule.ContainsKey(str))
                 return Constant.StringModule[str];
             throw new ApplicationException("Cannot translate " + str);
+        }
+
+        /// <summary>
+        /// Returns the token at index from the split head, or throws an ApplicationException that
+        /// names the expected field, its index, how many tokens were found and the head text, so
+        /// the alarm raised by ToMessage says which part of the reply was missing.
+        /// </summary>
+        private static string ReadToken(string[] tokens, int index, string field, string head)
+        {
+            if (index < tokens.Length)
+                return tokens[index];
+            throw new ApplicationException("missing " + field + " token at index " + index + " (found " + tokens.Length + ") in [" + head + "]");
         }
 
 
